Toolbox drag feedback goes out too early. On the Remove item, the drop highlight is lost when the pointer crosses onto an element inside the button, although a drop there still works. The button being dragged loses its own highlight once the pointer leaves it, long before the drag is over. Make the feedback match the drag: Remove stays highlighted while a dragged item is anywhere over it, following the dragged item the parent supplies if that appears or is cleared meanwhile, and the dragged button stays marked until its drag ends. Callbacks and class names stay the same.

The feedback is one string, dragClass, and every drag handler writes it directly. HandleDragStart sets "bg-secondary", HandleDragEnter sets "toolbox-can-drop" when there is a DraggedItem and the type is Remove, and the end, leave and drop handlers blank it. The string therefore records only which event came last, not what is true of the drag. Two separate facts share it: whether this button is the one being dragged, and whether a drag is over it.

The leave handler is where this goes wrong. Browsers raise dragenter and dragleave for nested elements as well, and both bubble. When the pointer moves from the button's outer element onto something inside it, the enter for the inner element comes first and the leave for the outer one follows. The button most likely renders its Icon and Name as inner elements, so an ordinary movement across it is enough to trigger this.

Take a Remove button with DraggedItem set. Entering it gives "toolbox-can-drop". Crossing onto an inner element raises another enter, which sets the same value, and then a leave, which sets "". The highlight is gone while the pointer is still over the button, and HandleDrop would still accept the item. If I count enters against leaves, the same sequence goes 1, 2, 1, and the class stays "toolbox-can-drop" until the final leave brings the count to 0.

The dragged button suffers from the same handler. Its drag start gives "bg-secondary", but the first leave as the pointer moves off sets "", so the mark is lost almost at once and HandleDragEnd has nothing left to clear. With a separate flag for being the drag source, a leave cannot touch that mark; it holds until HandleDragEnd resets the flag.

So I keep those two facts as private state and derive dragClass from them in one place. Patching only the leave handler, say by skipping the blanking when the value is "bg-secondary", would rescue the source mark but do nothing for the nested elements, and it would make the class string serve as state even more than it does now. Comparing event targets would need event arguments that these handlers do not take, and ToolboxButton derives from this class, so I want the handler signatures and the protected dragClass field to stay as they are. If both facts hold at once, the drop highlight wins, which matches a present enter overwriting the source mark.

Counting has to happen on every enter, even when DraggedItem is still null, otherwise a later leave has no enter to pair with. The conditions on DraggedItem and on the Remove type move into the derivation, with the null check ahead of reading Data.Type, as today. That raises the question of a DraggedItem that changes while the pointer rests on the button. Recomputing in OnParametersSet covers it: if the item arrives late, the highlight appears without another enter, and if the parent clears it, the highlight goes. A null DraggedItem also sets the count back to zero, so a leave that never arrives cannot carry over into the next drag.

That reset must not touch the source flag. A parent may well pass DraggedItem only to the Remove item, in which case an ordinary button sees null throughout its own drag, and clearing the flag there would bring the early loss straight back. The leave handler also needs a floor at zero, because a leave may still come in after a reset, and a negative count would swallow the next enter.

A drop ends the hover without a dragleave, so HandleDrop has to zero the count itself. I do that after the Remove branch, which keeps the highlight in place until OnDrop has run, as it is now, and I do it for every type so that an ignored drop leaves no stale count behind. OnDrop is still called only for Remove, with the same DraggedItem. HandleDragEnd resets both facts, since nothing can be over the button once its own drag is finished. The callback in HandleDragStart still runs after the class is set.

Tests should pin the class after sequences of handler calls rather than after single ones. For Remove with an item: enter, enter, leave keeps "toolbox-can-drop", and one more leave gives "". For an ordinary button: start, enter, leave keeps "bg-secondary", and end gives "". Beyond those, I would check that an enter with a null DraggedItem shows nothing until the item is supplied, that supplying null removes the highlight, that an unmatched leave followed by an enter still highlights, and that after a drop on Remove one enter and one leave are enough to go from highlighted to blank.

@@ -2,7 +2,8 @@
  * Base for toolbox buttons that can be clicked or dragged, with drag feedback shown through
  * dragClass. Click and drag start pass this button's Data to the parent's callbacks. Only the item
  * whose type is Remove accepts drops, and it hands the dragged node, taken from DraggedItem as
- * supplied by the parent, to OnDrop.
+ * supplied by the parent, to OnDrop. dragClass is always derived from two facts: whether this
+ * button is the one being dragged, and whether a drag is currently over it.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -14,6 +15,12 @@
     public class ToolboxButtonBase : ComponentBase
     {
         protected string dragClass = string.Empty;
+        // True from drag start to drag end on the button the drag began on.
+        private bool isDragSource;
+        // Drag enters not yet matched by a drag leave. Browsers raise both events for elements
+        // inside the button too, the enter before the leave, so this stays above zero for as long
+        // as the drag is anywhere over the button.
+        private int dragDepth;
         [Parameter]
         public NodeData Data { get; set; }        
         [Parameter]
@@ -34,9 +41,24 @@
         public bool Draggable { get; set; } = true;
         [Parameter]
         public NodeData DraggedItem { get; set; }
+
+        /// <summary>
+        /// Keeps the drop highlight in step with DraggedItem when the parent supplies or clears it
+        /// while the pointer is over this button.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // isDragSource is left alone: the parent need not pass DraggedItem to every button.
+            if (DraggedItem == null)
+                dragDepth = 0;
+
+            UpdateDragClass();
+        }
+
         protected void HandleDragStart()
         {
-            dragClass = "bg-secondary";
+            isDragSource = true;
+            UpdateDragClass();
             // The callback is invoked directly, so the parent must supply OnDragStart whenever
             // Draggable allows dragging.
             OnDragStart(Data);
@@ -44,26 +66,24 @@
 
         protected void HandleDragEnd()
         {
-            dragClass = "";
+            isDragSource = false;
+            dragDepth = 0;
+            UpdateDragClass();
         }
 
         /// <summary>
-        /// Shows the drop highlight only while something is being dragged and only on the Remove
-        /// item.
+        /// Counts every enter, even without a DraggedItem, so that each later leave has its match.
         /// </summary>
         protected void HandleDragEnter()
         {
-            if (DraggedItem == null)
-                return;
-
-            if (Data.Type == NodeType.Remove)
-            {
-                dragClass = "toolbox-can-drop";
-            }
+            dragDepth++;
+            UpdateDragClass();
         }
         protected void HandleDragLeave()
         {
-            dragClass = "";
+            // A leave can still arrive after the count was reset.
+            dragDepth = Math.Max(0, dragDepth - 1);
+            UpdateDragClass();
         }
         
         /// <summary>
@@ -75,9 +95,24 @@
             if (Data.Type == NodeType.Remove)
             {
                 OnDrop(DraggedItem);                
-                dragClass = "";
             }
+
+            // A drop ends the hover without a drag leave, whatever the type of this item.
+            dragDepth = 0;
+            UpdateDragClass();
         }
+
+        /// <summary>
+        /// Shows the drop highlight only while something is being dragged over the Remove item. It
+        /// takes precedence over the mark of the button being dragged.
+        /// </summary>
+        private void UpdateDragClass()
+        {
+            bool canDrop = dragDepth > 0 && DraggedItem != null && Data.Type == NodeType.Remove;
+
+            dragClass = canDrop ? "toolbox-can-drop" : isDragSource ? "bg-secondary" : "";
+        }
+
         protected void HandleClick()
         {
             OnClick(Data);
